Every file load records the file in the recent-files list, and every failed load removes it. Both always rewrite the stored list in the registry and rebuild the whole recent-files menu, even when nothing has changed. That happens when the file is already first in the list or is not in it at all. These no-op cases should leave the registry and the menu alone.

`AddFile` runs on every successful load, and `RemoveFile` runs when a load fails. Each one changes `m_MRUlist` unconditionally and then calls `SaveMRUList` and `RebuildMenus`. `SaveMRUList` copies the list to an array and writes it through the registry service. `RebuildMenus` clears the parent menu and creates a new `MenuCommand` for every entry, calling `ShortenPathname` on each filename. The most common case is reloading or reopening the file you are working on, which is already at index 0. The `Remove`/`Insert(0, ...)` pair then leaves the list exactly as it was. A `RemoveFile` for a name that is not in the list also changes nothing. In both cases we still pay for a registry write and a full rebuild of up to `MAX_LENGTH` menu items.

In `AddFile` I return early when the list is non-empty, its count is within `MAX_LENGTH`, and `filename.Equals(m_MRUlist[0])`. The count check matters. A list read from the registry in the constructor may hold more than 12 entries, and today the first `AddFile` trims it and saves the trimmed list. Keeping that trim means the shortcut only applies when the list is already in its final shape. I use `string.Equals(object)` because `ArrayList.Remove` compares with the same ordinal, case-sensitive equality. "C:\a.txt" and "c:\a.txt" therefore stay distinct entries, as they are now. In `RemoveFile` I call `IndexOf` once, return if the result is negative, and otherwise use `RemoveAt`. That does what `Remove` did internally, without a second search.

I considered making the rebuild cheaper instead, for example by updating only the affected menu items. But the `Tag` indices used by `OnFileClick` have to stay in step with list positions, and a full rebuild is the simplest way to guarantee that. Skipping work that changes nothing keeps that guarantee and avoids the cost entirely in the common case. A `m_parentMenu` that is not null means `SetParentMenu` has already run `RebuildMenus`. So when we return early, the menu already matches the unchanged list and its tags are still valid.

Example: the list is ["C:\a.txt", "C:\b.txt"] and `AddFile("C:\a.txt")` is called. Today the list ends up the same, a two-element array is written to the registry, and two menu items are rebuilt. With the new lines nothing happens, and the list, registry and menu are identical to what the old path would have produced. `AddFile("C:\b.txt")` still moves b to the top, saves and rebuilds. `RemoveFile("C:\z.txt")` currently saves and rebuilds the same two entries; now it does nothing. A null `filename` passed to `RemoveFile` also becomes a no-op rather than a redundant save.

Tests should pin down a few things. Adding the current head file leaves the list order and the menu items unchanged. Adding a different file still reorders the list and caps it at twelve. An over-long list loaded from the registry is still trimmed on the next `AddFile`, even when the head file is re-added. Removing an absent file leaves the list intact. The existing menu test that removes every listed file through `RemoveFile` keeps working unchanged.

@@ -45,6 +45,14 @@
 		{
 			if (filename != null && m_parentMenu != null)
 			{
+				// Re-adding the file that already heads the list changes nothing, so skip the
+				// registry write and the menu rebuild. The length check makes sure an over-long
+				// list read from the registry is still trimmed and saved below.
+				if (m_MRUlist.Count != 0 && m_MRUlist.Count <= MAX_LENGTH && filename.Equals(m_MRUlist[0]))
+				{
+					return;
+				}
+
 				// Removing first keeps each filename in the list only once, so re-adding a file
 				// moves it to the top.
 				m_MRUlist.Remove(filename);
@@ -67,7 +75,15 @@
 		{
 			if (m_parentMenu != null)
 			{
-				m_MRUlist.Remove(filename);
+				int		index = m_MRUlist.IndexOf(filename);
+				
+				// A file that is not in the list leaves it unchanged: nothing to save or rebuild
+				if (index < 0)
+				{
+					return;
+				}
+				
+				m_MRUlist.RemoveAt(index);
 				SaveMRUList();
 				RebuildMenus();
 			}
